Shortcut labels come out wrong for valid SendKeys notation that is not a key name. A bare "~" shows as "~" instead of Enter, "+(ab)" shows "Shift + )", and a repeat count such as "{LEFT 2}" is shown as part of the key name. Labels should show the real key.

ToReadable walks the SendKeys string and treats every character that is not one of the modifiers '^', '+', '%' or '#' and does not open a brace as a key. Two parts of ordinary SendKeys syntax fall into that catch-all, and a third is mishandled inside braces. A bare '~' means Enter, but it is stored as the key "~". Parentheses only group keys under a modifier, yet they are stored as keys, and the closing ')' is always last, so it wins. Inside braces, everything up to the '}' becomes the token. That means the repeat form "{LEFT 2}" produces "LEFT 2", which FormatNormalized cannot match and title-cases to "Left 2". Some examples: "%~" gives "Alt + ~", "+(ab)" gives "Shift + )", and "^{LEFT 2}" gives "Ctrl + Left 2".

I want to handle this in the parser and not in FormatNormalized. Only the parser knows whether a character was bare or braced. If "~" were mapped to Enter in the name switch, the literal form "{~}" would become Enter as well, and that is wrong. For the same reason, bare '(' and ')' are skipped in the character chain, while "{(}" and "{)}" still go through the brace block and keep their literal meaning. A bare '~' sets keyStr to "ENTER" so that it follows the same display path as "{ENTER}".

For the repeat count, I cut the token at its last space only when the text after that space parses as an integer and the space is not the first character. "{LEFT 2}" then becomes "LEFT", and FormatNormalized shows it as "Left". A token such as "{ 2}" is left as it is, so the key name is never cut down to nothing. The "{}}" case is unaffected: its empty token has no space, and the trailing '}' still becomes the key. The no-closing-brace path is also unchanged.

After the change, "%~" gives "Alt + Enter", "+(ab)" gives "Shift + B" (the last key wins, as before), and "^{LEFT 2}" gives "Ctrl + Left". Tests should cover those three cases. They should also check that "{~}", "{(}" and "{)}" still produce "~", "(" and ")", and that "{}}" still produces "}".

@@ -37,6 +37,11 @@
                 else if (c == '+') isShift = true;
                 else if (c == '%') isAlt = true;
                 else if (c == '#') isWin = true;
+                // SendKeys reads a bare '~' as the Enter key; "{~}" still gives a literal tilde.
+                else if (c == '~') keyStr = "ENTER";
+                // Parentheses only group keys under a modifier, as in "+(ab)", so they are not
+                // keys themselves; "{(}" and "{)}" still give the literal characters.
+                else if (c == '(' || c == ')') continue;
                 else if (c == '{')
                 {
                     // The search starts at the opening brace. With no closing brace, end is -1, so
@@ -47,6 +52,13 @@
                     if (end > i)
                     {
                         keyStr = sendKeys.Substring(i + 1, end - i - 1);
+                        // "{KEY n}" repeats KEY n times; the count is not part of the key name,
+                        // so "{LEFT 2}" is shown as "Left".
+                        int space = keyStr.LastIndexOf(' ');
+                        if (space > 0 && int.TryParse(keyStr.Substring(space + 1), out _))
+                        {
+                            keyStr = keyStr.Substring(0, space);
+                        }
                         // The loop's own increment then moves past the '}'.
                         i = end; // skip to end of brace block
                     }
